Analytics events raised while Tapjoy is not connected are silently thrown away. That hits the events we care about most, since the first-user tutorial and login events come from the login scene, which is also where the connection is started. We want live-server events raised before the connection is up to reach Tapjoy once it is, in the order they happened and after the user data is set. A failed connection should not lose them if a later attempt succeeds. The number waiting must stay limited, with the earliest kept. They need not survive an app restart. Other servers must still send nothing.

TrackEvent has two gates. The first returns at once unless EditedBuildOption.ConnectServer is ServerConnect.Service_jp_live. The second wraps the actual Tapjoy.TrackEvent calls in a check of Tapjoy.IsConnected, and that check has no other branch. A call that passes the first gate and fails the second therefore ends without sending, storing or logging anything. The caller gets no sign of it either, because the method returns void.

The timing makes this more than a theoretical gap. The connection result arrives through callbacks, so there is a stretch between starting to connect and OnTJConnectionSuccess in which every event falls into that hole. The login scene both calls Init and tracks the FirstUser events for Tutorial and Login. I cannot say from this class alone which of those runs first in each flow, but an event raised around the moment of connecting is probably the most exposed one, and it is also the start of the new-user funnel. Losing it skews every later ratio.

Take TrackEvent("FirstUser", "Tutorial", "Start") on the live setting while Tapjoy is not connected. Today the server check passes, IsConnected is false, and the event is gone, even if the connection comes up a moment later. With the new lines the same call puts one entry in pendingEvents, holding "FirstUser", "Tutorial", "Start" and the default value 1. When OnTJConnectionSuccess runs, that entry goes out through the overload that takes event_data, with null as the fourth argument and 1 as the value, which is what a connected call would have sent.

The second shape is an event without data, such as the attendance reward, which passes null for event_data and an amount. With an amount of 500 and no connection, nothing is sent now. Afterwards the entry keeps the null as null, so when it is finally sent it still picks the three-argument overload with 500. That is why I move the choice of overload into one SendEvent method used by both the direct path and the delayed one: two copies of that branch could drift apart, and a held event would then be reported differently from a live one.

The obvious alternative is to make callers wait until Tapjoy is connected. That would spread connection knowledge over the shop, quest and login screens, which today just fire an event and move on. Another is to call Tapjoy.TrackEvent regardless of IsConnected and trust the SDK to buffer. The existing check suggests the class does not rely on that, and I have no grounds here to assume it is safe. Holding the events next to the check that rejects them leaves the public signature as it is and needs nothing from any caller.

There are two moments at which held events can go out. OnTJConnectionSuccess is the main one. The other is the branch of Init that finds Tapjoy already connected, since a connection may come up by a route that never runs our success handler. In both places I send after SetUserData, so that the user id and level are set before the events leave. Sending first would risk attributing the earliest events to no user or to a stale one, which would defeat the purpose.

I considered also emptying the queue from TrackEvent whenever it finds a connection. I decided against it because IsConnected might already be true shortly before the success handler runs, and the held events would then go out ahead of the user data. The price is that an event tracked in that short window could overtake the held ones. That event is sent immediately today as well, so nothing gets worse, and the held events still keep their order among themselves.

A failed connection needs no new code, only a decision that is written down. The failure handler does not touch the queue, so the entries stay for the next attempt. The comment above it already explains that a later Init subscribes and connects again, and I extend it to say that held events wait for that attempt. Without that remark someone might reasonably add a clear there and bring the loss back.

A player who stays offline could otherwise build up entries for the whole session, so the queue needs a limit. I set it at 100, which should be ample for the gap before a normal connection while costing very little memory. Once it is full I refuse the new event rather than drop the oldest. The early events are the ones this change is for, and pushing out the tutorial start to make room for another gold event would be the wrong trade. A refused event writes a log line, so that loss is at least visible in a debug build.

The server check stays first in TrackEvent. On any setting other than Service_jp_live the method returns before it reaches either sending or holding, so a test build neither sends events nor collects them for later. I reword the comment there, because its present claim that events are sent only while connected no longer tells the whole story.

Two limits are worth stating. The queue lives in memory, so events still waiting when the app closes are lost, just as they are now; writing them to disk would raise questions of format and duplicates that go well beyond this need. Held events also reach Tapjoy later than they happened and will probably be dated by arrival. For counting funnel steps and gold amounts that is acceptable, and far better than no event at all.

A test should pin down the following on the live setting: an event tracked without a connection is sent exactly once after the success handler, with all four values intact; two such events keep their order; an event with null data uses the overload without data; running Init again while connected sends nothing twice; and a failure followed by a success still delivers. With 101 events tracked offline, the first 100 should arrive and the last should not. On any other server setting nothing should be sent at all. SendPendingEvents takes each entry out before sending it, which is what rules out a second delivery.

@@ -3,8 +3,10 @@
  * when already connected it goes straight to registering placement and video listeners and pushing
  * user data. The connection callbacks unhook themselves so each fires once per Connect. ShowAd
  * sets a shared flag that the content-ready handler reads to decide between showing and dismissing
- * preloaded content.
+ * preloaded content. TrackEvent holds events raised while Tapjoy is not connected; they are sent
+ * once the connection is up and the user data has been pushed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fastJSON;
 using TapjoyUnity;
@@ -17,6 +19,27 @@
 	/// </summary>
 	static bool isActive = false;
 
+	/// <summary>
+	/// The arguments of one TrackEvent call made while Tapjoy was not connected.
+	/// </summary>
+	class PendingEvent
+	{
+		public string category;
+		public string event_name;
+		public string event_data;
+		public int event_value;
+	}
+
+	/// <summary>
+	/// Limit for pendingEvents, so a session that never connects does not collect events endlessly.
+	/// </summary>
+	const int MaxPendingEvents = 100;
+
+	/// <summary>
+	/// Events waiting for a connection, oldest first. Kept in memory only.
+	/// </summary>
+	static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
 	public static void Init()
 	{
 		A2X.Log ("Tapjoy Init");
@@ -31,6 +54,7 @@
 			A2X.Log("Tapjoy is already connected");
 			InitListener();//OnPlayerLogin에선 연결되고있으므로, 리스너만 초기화한다.
 			SetUserData();// 재 접속시 id리셋
+			SendPendingEvents();
 		}
 	}
 	
@@ -54,7 +78,7 @@
 	
 	/// <summary>
 	/// Both handlers are removed on failure as on success, so a later Init that finds no connection
-	/// subscribes and connects anew.
+	/// subscribes and connects anew. Events in pendingEvents are kept for that next attempt.
 	/// </summary>
 	private static void OnTJConnectionFail(){
 		Tapjoy.OnConnectSuccess -= OnTJConnectionSuccess;
@@ -68,6 +92,8 @@
 		A2X.Log("Tapjoy Connect Success");
 		InitListener();
 		SetUserData();
+		// After SetUserData, so the held events are sent with the user id already set.
+		SendPendingEvents();
 	}
 
 	public static void SetUserData()
@@ -161,19 +187,54 @@
 	//value는 값이 있어야한다.
 
 	public static void TrackEvent(string category, string event_name, string event_data, int event_value = 1) {
-		// Events are sent only on the Service_jp_live build setting and only while connected.
+		// Only the Service_jp_live build setting sends events; on any other they are neither sent
+		// nor held.
 		if (EditedBuildOption.ConnectServer != ServerConnect.Service_jp_live) {
 			return;
 		}
 		if ( Tapjoy.IsConnected ) {
-
-			// A null event_data selects the overload without data; otherwise data is sent with a
-			// null fourth argument.
-			if( event_data == null)
-				Tapjoy.TrackEvent(category, event_name, event_value);
-			else{
-				Tapjoy.TrackEvent(category, event_name, event_data,null,event_value);
-			}
+			SendEvent(category, event_name, event_data, event_value);
+		}else{
+			HoldEvent(category, event_name, event_data, event_value);
+		}
+	}
+
+	private static void SendEvent(string category, string event_name, string event_data, int event_value) {
+		// A null event_data selects the overload without data; otherwise data is sent with a
+		// null fourth argument.
+		if( event_data == null)
+			Tapjoy.TrackEvent(category, event_name, event_value);
+		else{
+			Tapjoy.TrackEvent(category, event_name, event_data,null,event_value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an event until the connection is up. When the queue is full the new event is dropped,
+	/// so the earliest ones survive.
+	/// </summary>
+	private static void HoldEvent(string category, string event_name, string event_data, int event_value) {
+		if( pendingEvents.Count >= MaxPendingEvents) {
+			A2X.Log("Tapjoy event dropped, too many are waiting: " + category + " / " + event_name);
+			return;
+		}
+
+		PendingEvent pending = new PendingEvent();
+		pending.category = category;
+		pending.event_name = event_name;
+		pending.event_data = event_data;
+		pending.event_value = event_value;
+		pendingEvents.Enqueue(pending);
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were tracked. Call only while connected.
+	/// </summary>
+	private static void SendPendingEvents() {
+		while( pendingEvents.Count > 0) {
+			// Taken out before sending, so no event can go out twice.
+			PendingEvent pending = pendingEvents.Dequeue();
+			SendEvent(pending.category, pending.event_name, pending.event_data, pending.event_value);
 		}
 	}
 }
